Pushing the player against a bench, tree or other prop fires the hit response on every controller move, stacking sparks and probably awarding score again each frame. Add an optional per-object cooldown so a touched object reacts again only after a set number of seconds.

OnControllerColliderHit runs whenever the CharacterController's Move touches a collider. Its own summary says this can happen repeatedly while the player keeps pushing against one object. Each call goes straight into the tag switch. For most props that means a new hit effect is instantiated at the contact point, and ApplyCollisionEffectProps is called with the name, number and force. That call probably also updates the score, given the class name. Standing against a bench for a second therefore produces a burst of sparks and repeated calls instead of one reaction.

I want a public float, repeatHitCooldown, that can be set in the inspector, plus a dictionary from collider to the time of its last accepted hit. The check sits at the very top of the handler, before the switch. A simpler design would remember only the last collider touched. It breaks in practice, because the controller touches the ground on almost every Move. The remembered collider would flip between the ground and the prop each frame, and the cooldown would never apply. Keying by collider avoids that. The unused timer field looks tempting, but it is a single value and has the same problem, so I leave it alone.

The cooldown defaults to 0, which skips the check entirely. The player gets this component through AddComponent, so with the default it reacts to every hit exactly as it does now. The gate applies to every tag, including the TrafficCar stomp and the Enemy push. One edge case follows from that. An enemy touched while _playerController.y is 0.3 or lower still starts its window, so a quick follow-up push on that enemy may wait for the cooldown. The time is recorded only for accepted hits and not refreshed while a hit is being ignored. Steady pushing therefore gives one reaction per window rather than none. The dictionary holds one entry per distinct collider touched, and that number stays bounded by the scene. A new import for System.Collections.Generic is needed.

Example with repeatHitCooldown at 0.5 and hits on one bench at Time.time 1.00, 1.02, 1.04 and so on up to 1.50. Today every one of them spawns an effect and calls ApplyCollisionEffectProps. With the cooldown, 1.00 reacts, the hits in between are ignored, and 1.50 reacts again because 0.5 is not less than 0.5. A test should pin exactly that boundary and show that a cooldown of 0 reacts every time.

@@ -5,14 +5,18 @@
  * path to References.ApplyCollisionEffectProps. Traffic cars trigger a stomp attack, and enemies
  * are pushed only when the player controller's y value is above 0.3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PropsUpdateScore : MonoBehaviour
 {
     public float forceValue = 5f;
+    // Seconds during which repeated hits on the same collider are ignored; 0 reacts to every hit.
+    public float repeatHitCooldown = 0f;
     private float timer;
 
     private Collider[] allColliders;
+    private readonly Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float>();
 
 
     private void Start()
@@ -28,6 +32,18 @@
     /// </summary>
     private void OnControllerColliderHit(ControllerColliderHit collide)
     {
+        // With a cooldown set, a collider touched again within that many seconds is ignored,
+        // so pushing against one object does not repeat its response on every Move.
+        if (repeatHitCooldown > 0f)
+        {
+            float lastHitTime;
+            if (lastHitTimes.TryGetValue(collide.collider, out lastHitTime) && Time.time - lastHitTime < repeatHitCooldown)
+            {
+                return;
+            }
+            lastHitTimes[collide.collider] = Time.time;
+        }
+
         // Every branch that spawns a hit effect uses the first entry of hit_effects.
         int constructionEffectIndex = 0;
 
